When the pointer moves from one map item to the next, or out of the tooltip onto another item, the map tooltip for the second item appears and then vanishes almost at once, although the pointer is still on that item. A close asked for on behalf of the earlier tooltip must not take down the one that replaced it. A close requested after the new tooltip was opened must still work as it does today. A tooltip that opens must also always start at the top of its list, even if the previous list was scrolled down.

The tooltip's life is governed by one countdown. `Close`, the inner view's `RequestClose` and the pointer leaving the popup all start `_closeTimer`, and its tick stops the timer, sets `PopupControl.IsOpen` to false and scrolls the list to the top. Entering the popup stops the countdown, and according to the header comment so does `KeepOpen`. `Open` is the odd one out: it queues a toggle of `IsOpen` and never touches the timer.

That is the cause of the fault. The countdown does not know which tooltip it was started for. If it is running when `Open` is called, it keeps running, and when it ticks it closes whatever is showing at that moment. By then that is the new tooltip. The order of events that produces this is ordinary hovering: leave one item, or leave the popup, and reach another item before the delay is over.

With values: `_closeDelay` is 200, so say the pointer leaves item A at 0 ms and `Close` starts the timer. At 120 ms it reaches item B and `Open` runs. Under the present lines the popup is toggled and shows B, the timer ticks at about 200 ms, and B's tooltip disappears after some 80 ms with the pointer still resting on B. Once `Open` stops the timer, nothing is left to tick at 200 ms, and B stays until somebody asks for a close again.

Where the stop happens matters. It is tempting to put it inside the queued action, next to the toggle, but `Open` only posts that action at Render priority and returns. If the caller runs `Open` and then `Close` straight away, the second call starts the countdown before the action has run, and a stop inside the action would swallow it. The tooltip would then stay up with no close on its way. So I stop the timer in `Open` itself, synchronously, and a later `Close` survives.

That gives the second example. `Open` at 0 ms followed at once by `Close` shows the tooltip and closes it at about 200 ms today. With the stop placed in `Open`, the timer is stopped first, then started by `Close`, then the queued action shows the popup, and the tick still closes it at about 200 ms. The rule is simple to state: requests made before `Open` belong to the old tooltip, requests made after it belong to the new one.

There is a second route to the same symptom. The queued action sets `IsOpen` to false and then to true, and the first assignment takes the old popup away, possibly from under the pointer. That can probably raise `MouseLeave`, or make the inner view raise `RequestClose`, while the toggle is still in progress. Either handler would start the countdown after `Open` had just cleared it. I therefore mark the span of the toggle with a flag, and those two handlers do nothing while it is set.

The flag guards only the handlers that speak for the tooltip itself. `Close` stays unconditional, because it is the map's own request and nothing about replacing the popup makes it stale. I clear the flag in a `finally`, since a flag left set after an exception would make the tooltip deaf to the pointer leaving it from then on. If WPF delivers a leave later, after the toggle has finished, the flag does not catch it; that has to be checked in the running client, and I do not want to claim more for it than it does.

Dropping the toggle would avoid the flag, but the existing comment gives its reason: an already open popup only opens again if the property really changes. Without it, moving from A to B would probably leave the popup standing where it was for A. I keep the toggle and its explanation.

Stopping the timer has a side effect that I have to deal with. Today the only thing that scrolls the list back to the top is the tick. When the pointer goes from A to B and the tick no longer comes, a list scrolled down for A would leave B's list starting somewhere in the middle. So hiding the popup and resetting the scroll position belong together, and I put both in one small method used by the tick and by the toggle. The order inside it is the one the tick has now: close first, then scroll.

This also means that calling `Open` while a tooltip is showing, with no close waiting, puts the list back at the top, which it does not do at present. I think that is right, since the call presents a tooltip afresh, and the task asks for it. Resetting in the `Items` setter instead would tie the reset to the data changing rather than to the showing. `MapView` assigns `Items` and calls `Open`, so doing it when the popup opens covers that use.

I also consider restarting the countdown on every close request, so that the delay always counts from the latest one. I leave that alone. `DispatcherTimer.Start` on a running timer does nothing, so repeated requests today do not postpone the close. If the map calls `Close` repeatedly while the pointer wanders over empty ground, a restart each time would hold the tooltip open for as long as the pointer moves. I note this in the summary of `Close`, because it is easy to break by accident.

Nothing changes for callers at the level of signatures. `MapView` creates the popup, sets `Items`, and calls `Open` and `Close`, and all of that compiles and means the same. The header comment does need to follow, as it lists what stops the timer and credits the scrolling to the tick alone.

A test needs a dispatcher that it can pump. It should pin down four things: `Close` then `Open` within the delay leaves the popup open well past 200 ms; `Open` then immediately `Close` still ends with it closed; a list scrolled down before a second `Open` is back at the top afterwards; and a plain `Close` on an open tooltip still closes it after the delay. The second case is the one that guards against someone moving the stop into the queued action.

@@ -2,8 +2,11 @@
  * Hosts a map tooltip popup listing mappable items and uses a 200 ms DispatcherTimer to delay
  * closing. Close, the inner view's RequestClose and the mouse leaving the popup all start the
  * timer. KeepOpen and the mouse entering stop it, so the user can move from a map item into the
- * tooltip without it vanishing. When the timer ticks, it stops itself, closes the popup and
- * scrolls the list back to the top. Items is simply the control's DataContext.
+ * tooltip without it vanishing. Open stops it as well, so the user can move from one map item to
+ * the next: a close that was still waiting belongs to the tooltip being replaced, and only closes
+ * requested after Open apply to the new one. When the timer ticks, it stops itself and hides the
+ * popup. Hiding always scrolls the list back to the top, whether the popup stays closed or opens
+ * again right away. Items is simply the control's DataContext.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +24,9 @@
         private static readonly int _closeDelay = 200;
         private DispatcherTimer _closeTimer;
         private bool _allowDragDrop;
+        // True while an old tooltip is being swapped for a new one. Close requests that the
+        // tooltip itself raises in that time concern the old one.
+        private bool _isReplacing;
 
         public MapTooltipPopup()
         {
@@ -37,18 +43,22 @@
             TooltipView.RequestClose += TooltipView_RequestCloseHandler;
         }
 
+        /// <summary>
+        /// Shows the tooltip, scrolled to the top. A close that is still waiting from before this
+        /// call is dropped.
+        /// </summary>
         public void Open()
         {
-            Dispatcher.BeginInvoke(
-                (System.Action)(() =>
-                {
-                    PopupControl.IsOpen = false;
-                    // Toggling false then true makes the open a real property change, so an
-                    // already open popup opens again.
-                    PopupControl.IsOpen = true;
-                }), DispatcherPriority.Render);
+            // Stopped here and not in ShowPopup, which runs later and would also drop a Close
+            // made right after this call.
+            _closeTimer.Stop();
+            Dispatcher.BeginInvoke((System.Action)ShowPopup, DispatcherPriority.Render);
         }
 
+        /// <summary>
+        /// Closes the tooltip after the close delay. Calling this again while the delay is
+        /// running does not extend it.
+        /// </summary>
         public void Close()
         {
             _closeTimer.Start();
@@ -99,7 +109,10 @@
 
         private void TooltipView_RequestCloseHandler()
         {
-            _closeTimer.Start();
+            if (!_isReplacing)
+            {
+                _closeTimer.Start();
+            }
         }
 
         private void CloseTimer_TickHandler(object sender, System.EventArgs e)
@@ -107,7 +120,29 @@
             // Stopping first means each Start yields a single tick, so the popup is closed once
             // per delay.
             _closeTimer.Stop();
+            HidePopup();
+        }
+
+        private void ShowPopup()
+        {
+            _isReplacing = true;
+            try
+            {
+                // Toggling false then true makes the open a real property change, so an
+                // already open popup opens again.
+                HidePopup();
+                PopupControl.IsOpen = true;
+            }
+            finally
+            {
+                _isReplacing = false;
+            }
+        }
+
+        private void HidePopup()
+        {
             PopupControl.IsOpen = false;
+            // The next tooltip may list other items, so it must not inherit the scroll position.
             TooltipView.MapTooltipScrollView.ScrollToTop();
         }
 
@@ -118,7 +153,11 @@
 
         private void Popup_MouseLeaveHandler(object sender, MouseEventArgs e)
         {
-            _closeTimer.Start();
+            // Hiding the old popup can count as the mouse leaving it.
+            if (!_isReplacing)
+            {
+                _closeTimer.Start();
+            }
         }
     }
 }
